Automatic update downloads look at the connection cost only once, just before the download begins. If the machine moves to a metered connection halfway through, the rest of the package is still fetched over it. The opposite case is awkward too: once a download is paused for a metered connection, nothing happens until the next scheduled check, even if an unmetered network is back within minutes.

Automatic downloads should pause soon after the connection turns metered, and continue soon after it stops being metered. Downloads for which the user has allowed metered use must keep running.

The manager treats connection cost as a gate at the door. In DownloadAsync, when allowMetered is false and _meteredOrUnknown() returns true, it sets the DownloadPaused state with the text "DOWNLOAD PAUSED · METERED CONNECTION" and returns. The field's own comment says the same: true pauses the download before any request is sent. After that point the answer is never asked for again, so a download that started on Wi-Fi is committed to whatever the machine moves to next.

The chunk loop is where that shows. After the maintenance check it goes straight to adding the bytes read to downloaded and applying the signed-size cap. Maintenance is able to stop a transfer midway, but cost is not. For someone who moves from an office network to a phone hotspot, the setting that is meant to protect their data allowance protects only the first moment of the transfer.

The second half of the gap is in the worker's waiting. The switch on failures picks 15 minutes, an hour or 3 hours after failed checks, and otherwise the regular interval for the channel. A metered pause is not a failure, so it presumably lands on the regular interval, which is probably hours on the production channel. Each of those branches is one plain Task.Delay, and nothing except the lifetime token can end it early.

These two halves belong together. If I only add a check inside the loop, a brief cost change, or a moment when the cost is unknown during a network switch, would turn a download that finishes today into one that sits paused until the next regular check. That would be a poor trade. A mid-transfer pause is only acceptable if the worker notices promptly that the reason for it has gone.

For the loop, I ask _meteredOrUnknown() again only when allowMetered is false and a small interval has passed, five seconds by default. Asking on every chunk would be simpler, but a chunk is at most one buffer and a fast link delivers a great many of them per second. The delegate probably calls into the operating system, so I prefer to space it out. The deadline is a plain Environment.TickCount64 comparison, set just before the linked cancellation source is created.

I considered cancelling through a token, the way maintenance links its stop token into downloadCancellation. That would need something to watch the network and signal the change, and the resulting cancellation would have to be told apart from a user cancel, disposal and the one-hour limit. Returning from the loop avoids all of that: it leaves through the same kind of early return the maintenance check uses there, with the same metered state the opening check already sets.

For the waiting, I turn the switch into an expression that yields a delay and hand it to WaitForNextCheckAsync. That method sleeps in steps of at most one minute and, after each step, returns early if the manager is paused for a metered connection and _meteredOrUnknown() now says false. The four durations keep their values, and when no metered pause is in force the steps add up to the same total, so the backoff after failures is as long as before.

The waiting code must know why the manager is paused. Looking at the DownloadPaused phase alone is tempting, but the rest of the class may use that phase for other pauses, such as a user cancelling, and restarting those within a minute would be wrong. So I keep a separate _pausedForMetered flag and let SetState write it together with _state under the lock. It defaults to false, which means every other state clears it without its call sites having to know about it.

Take a 200 MB package where the link turns metered after 80 MB. With the present lines, the chunks keep arriving and the remaining 120 MB go over the metered link. With the new ones, the first chunk that arrives once the five-second deadline has passed triggers the question, the answer is true, and the download returns in the paused state with roughly 80 MB plus at most a few seconds of traffic on disk. The next attempt can probably continue from that partial file.

Now take a pause with failures at 0 where the network becomes unmetered after three and a half minutes. The present default branch sleeps through the whole regular interval regardless. The new wait wakes at one, two and three minutes, finds the link still metered, wakes at about four minutes, gets false and returns, and the loop goes on to another check. With failures at 1 and a failed state, the flag is false, so the full 15 minutes still pass.

There are a few edges to accept. The chunk in hand when the pause is decided is not written, so up to one buffer is fetched again. A connection that stalls completely delivers no chunk, so the cost is not polled until data moves again, but a stalled link uses little data anyway. A link that flips back and forth leads to at most one early restart per minute, and the opening check still stands in front of each new request.

One thing I have to check is that the delegate does not throw. The wait now calls it directly from the worker, outside the try around the check, so an exception there would end the worker. The name says that an unknown cost is reported as true, so the implementation probably catches its own failures, but this is worth confirming.

Callers keep what they have. The controller still starts the manager, reads State and passes the user's choice through CheckNowAsync; when that choice allows metered use, the new condition in the loop is false and the transfer is never interrupted for cost. What they can notice is that DownloadPaused may now follow Downloading, and that a paused update may start again by itself. The comment on the cost field and the one on what stops a download both need to say so.

Tests should pin down both directions with a scripted delegate. One serves a slow body, flips the delegate to true midway, and expects DownloadPaused with a shorter partial file kept; the same run with allowMetered true must finish. Another starts paused, flips to false and expects a new check long before the regular interval. A third fails a check and confirms that an unmetered link does not shorten the backoff. The two intervals are internal init properties so that such tests can use milliseconds.

@@ -29,10 +29,23 @@
     /// </summary>
     private readonly Func<bool> _maintenanceActive;
     /// <summary>
-    /// Consulted only when allowMetered is false; true pauses the download before any request is
-    /// sent.
+    /// Consulted for a download only when allowMetered is false; true pauses it, either before any
+    /// request is sent or between chunks. The worker also polls it to end a metered pause.
     /// </summary>
     private readonly Func<bool> _meteredOrUnknown;
+    /// <summary>
+    /// The shortest time between two connection cost checks while a download is running.
+    /// </summary>
+    internal TimeSpan MeteredDownloadPollInterval { get; init; } = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How often the waiting worker looks whether a metered pause can end.
+    /// </summary>
+    internal TimeSpan MeteredResumePollInterval { get; init; } = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// True while the current state is a metered pause. Written only by SetState, together with
+    /// _state.
+    /// </summary>
+    private bool _pausedForMetered;
     private readonly HttpClient _http;
     private readonly Uri _serverOrigin;
     private readonly string _channel;
@@ -321,22 +334,35 @@
                     return;
                 }
                 // Backoff schedule: one failure waits 15 minutes, two wait an hour, three or more
-                // wait 3 hours, and zero uses the channel's jittered regular interval.
-                switch(failures)
+                // wait 3 hours, and zero uses the channel's jittered regular interval. Only the
+                // end of a metered pause cuts a wait short.
+                await WaitForNextCheckAsync(failures switch
                 {
-                    case 1: await Task.Delay(TimeSpan.FromMinutes(15), _lifetime.Token); break;
-                    case 2: await Task.Delay(TimeSpan.FromHours(1), _lifetime.Token); break;
-                    default:
-                        if(failures >= 3)
-                            await Task.Delay(TimeSpan.FromHours(3), _lifetime.Token);
-                        else
-                            await Task.Delay(GetRegularCheckDelay(_channel),
-                                _lifetime.Token);
-                        break;
-                }
+                    0 => GetRegularCheckDelay(_channel),
+                    1 => TimeSpan.FromMinutes(15),
+                    2 => TimeSpan.FromHours(1),
+                    _ => TimeSpan.FromHours(3)
+                });
             }
         }
         catch(OperationCanceledException) when(_lifetime.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Sleeps in short steps until the delay has passed, or returns early once a download paused
+    /// for a metered connection could continue on an unmetered one.
+    /// </summary>
+    private async Task WaitForNextCheckAsync(TimeSpan delay)
+    {
+        while(delay > TimeSpan.Zero)
+        {
+            var step = delay < MeteredResumePollInterval ? delay : MeteredResumePollInterval;
+            await Task.Delay(step, _lifetime.Token);
+            bool pausedForMetered;
+            lock(_sync) pausedForMetered = _pausedForMetered;
+            if(pausedForMetered && !_meteredOrUnknown()) return;
+            delay -= step;
+        }
     }
 
     /// <summary>
@@ -360,11 +386,7 @@
         }
         if(!allowMetered && _meteredOrUnknown())
         {
-            SetState(new AgentUpdateState(
-                AgentUpdatePhase.DownloadPaused,
-                "DOWNLOAD PAUSED · METERED CONNECTION",
-                update.Manifest.Version,
-                ReleaseNotes: update.Manifest.ReleaseNotes));
+            PauseForMeteredConnection(update);
             return;
         }
         // Each version gets its own folder, and the file name is the last segment of the package
@@ -415,8 +437,12 @@
         SetState(new(AgentUpdatePhase.Downloading,
             "DOWNLOADING UPDATE v" + update.Manifest.Version,
             update.Manifest.Version, 0, update.Manifest.ReleaseNotes));
-        // The download stops on caller cancellation, on disposal, when maintenance begins, or
-        // after one hour, whichever comes first.
+        // The first connection cost check inside the chunk loop is due one interval from now.
+        var nextMeteredPoll = Environment.TickCount64 +
+            (long)MeteredDownloadPollInterval.TotalMilliseconds;
+        // This token stops the download on caller cancellation, on disposal, when maintenance
+        // begins, or after one hour, whichever comes first. A connection that turns metered is
+        // handled in the chunk loop instead.
         using var downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken, _lifetime.Token, GetMaintenanceStopToken());
         downloadCancellation.CancelAfter(TimeSpan.FromHours(1));
@@ -496,6 +522,19 @@
                         "UPDATE PAUSED · MAINTENANCE", update.Manifest.Version));
                     return;
                 }
+                // A download without metered permission also pauses when the connection turns
+                // metered. The cost is polled at intervals, not for every chunk, and the partial
+                // bytes stay on disk.
+                if(!allowMetered && Environment.TickCount64 >= nextMeteredPoll)
+                {
+                    if(_meteredOrUnknown())
+                    {
+                        PauseForMeteredConnection(update);
+                        return;
+                    }
+                    nextMeteredPoll = Environment.TickCount64 +
+                        (long)MeteredDownloadPollInterval.TotalMilliseconds;
+                }
                 downloaded += read;
                 // The size cap is checked before the write, so the file never grows past the
                 // signed size.
@@ -555,13 +594,27 @@
 
     /// <summary>
     /// The state is assigned under the lock, but Changed is raised outside it, on the caller's
-    /// thread.
-    /// </summary>
-    private void SetState(AgentUpdateState value)
-    {
-        lock(_sync) _state = value;
+    /// thread. The metered flag is written with the state, so every other state clears it.
+    /// </summary>
+    private void SetState(AgentUpdateState value, bool pausedForMetered = false)
+    {
+        lock(_sync)
+        {
+            _state = value;
+            _pausedForMetered = pausedForMetered;
+        }
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Reports the metered pause and marks it, so the waiting worker can end it early.
+    /// </summary>
+    private void PauseForMeteredConnection(VerifiedClientUpdate update) =>
+        SetState(new AgentUpdateState(
+            AgentUpdatePhase.DownloadPaused,
+            "DOWNLOAD PAUSED · METERED CONNECTION",
+            update.Manifest.Version,
+            ReleaseNotes: update.Manifest.ReleaseNotes), pausedForMetered: true);
 
     /// <summary>
     /// Expects hex text; Convert.FromHexString throws on invalid hex. FixedTimeEquals returns false
